When an alpha test ends only because its game was released, the player still gets the fanfare and the "work done" icon, as if the bugs had been cleared. There should be a per-test option to close such a cut-short test quietly. Tests whose bugs really were cleared keep the icon.

Update waits for CheckFertig to return true and checks that the room still exists. After that it always plays "SoundFanfare", builds the work icon and destroys the object. CheckFertig probably reports completion in two cases. One is that gameS_ is waiting for completion (warteAufAbschluss) with pointsBugs at or below zero. The other is that the game is already released (veroeffentlicht). Update does not tell these apart, so a test overtaken by the release is announced exactly like a finished one. For the player that reads as a success that did not happen.

I want this as an option rather than a fixed change, so current behaviour stays the default. I add a public bool, iconNachRelease, and set it to true in the constructor beside roomID = -1. Because the default is set there, the save code gets the old behaviour for free. It builds these scripts fresh and only restores roomID and gameID, probably nothing else. The stored format is also untouched. Splitting CheckFertig into two separate results would ripple into every place that asks whether the test is finished. I would rather not do that. The distinction only matters at the moment the icon is posted.

The new check sits right after the IsRoomRemoved branch. When the flag is off and the bug-cleared condition does not hold, the object is destroyed without the sound or the icon, the same way the missing-room path is handled. gameS_ is safe to use there because CheckFertig only returns true once gameS_ is set. A test should pin down three things: default objects behave as before, a released game with bugs left ends silently when the flag is off, and a cleared test still gets its icon when the flag is off.

Take a game with warteAufAbschluss false, veroeffentlicht true and pointsBugs 12. Today that gives the fanfare and the icon. With iconNachRelease false it now only destroys the test object, and with the default true it still gives both. A game with warteAufAbschluss true and pointsBugs 0 gets the fanfare and the icon whatever the flag says.

@@ -34,9 +34,14 @@
 
 	private textScript tS_;
 
+	// When false, a test that ends only because the game was released closes without fanfare or
+	// icon; the icon is then kept for tests whose bugs were actually cleared.
+	public bool iconNachRelease;
+
 	public aktiveAlphaTestScript()
 	{
 		roomID = -1;
+		iconNachRelease = true;
 	}
 
 	public virtual void Start()
@@ -78,6 +83,12 @@
 		if (menuState == 0 && !showGUI && CheckFertig() == true)
 		{
 			if (IsRoomRemoved() == true)
+			{
+				UnityEngine.Object.Destroy(gameObject);
+				return;
+			}
+			// CheckFertig only returns true once gameS_ is set, so it can be read here.
+			if (!iconNachRelease && !(gameS_.warteAufAbschluss == true && gameS_.pointsBugs <= 0))
 			{
 				UnityEngine.Object.Destroy(gameObject);
 				return;
